On the volume screen, a slider can show a volume that the hearing aid does not have. When the device refuses a volume change, the slider stays where the user dragged it, as if the change had worked. When a common change for both sides succeeds, the slider of the non-master side keeps its old value until something else updates it. After a refused change the slider should go back to the last known volume, unless the user has already moved on. After a successful common change both sides should show the new volume. Tracking should stay as it is.

The weak spot is SetVolume. It awaits WriteVolumeAsync, looks at the boolean that comes back, and acts only when it is true, by recording the tracking event. There is no branch for false. The comment above it even states the consequence: a failed write leaves the slider at the value the user dragged to. For a volume control that is misleading, because the position of the slider is what the user takes as the current volume.

The second gap concerns the common slider. The comment in its setter says that only the master side's stored value changes and that the non-master side keeps its previous value until a volume event or refresh updates it. That is right while the user is still dragging, since nothing has been sent. Once a write to both sides has succeeded, though, the view model knows the value for both and simply does not use it.

Both gaps come from the same cause: the outcome of a write never reaches the slider state. The slider property is at once what the user asks for and what the device is believed to have. When the two differ, the older value is already overwritten and there is nothing to go back to. So I need one more number per side, the last volume known to be in effect, kept apart from the bound property.

The obvious alternative is to ask the device again after a failure, through the volume query this class probably already uses in its refresh. I decide against it. A write most likely fails because the connection is bad, and then a read is likely to fail too, which leaves the wrong position on screen in the very case that matters. A remembered value needs no round trip and always gives an answer.

Another option is to remember the value at the moment the drag begins. The view model does not get that moment in SetVolume, and by the time it runs the bound property already holds the new value. Such a snapshot would also age badly if the device reported a change in between. Recording the value wherever it becomes known is sturdier, and there are only three such places: the defaults, UpdateSliderUi, and a successful write.

UpdateSliderUi is the right place for device values, because its comment says it also serves as the events handler's VolumeChanged callback. I set _leftLastKnownVolume or _rightLastKnownVolume there just before the slider property. SetDefaultSliderValues gives both fields DefaultVolumeValue, so a write refused before anything has been read returns the slider to its starting position and not to zero. That starting value is only an assumption about the device, which is why I call the fields last known and not confirmed.

Take a left side at 5 and a user who drags it to 9, with WriteVolumeAsync returning false. Under the present lines LeftSliderValue stays 9 and no tracking is recorded. Under the new lines the false branch calls RestoreLastKnownVolume with 9, finds the slider still at 9, and sets it to 5. Tracking is still not recorded. If the write returns true instead, the slider remains at 9, the last known volume becomes 9, and TrackVolumeChanged runs with the same arguments as before.

Now take the left side as master, left at 5 and right at 3, and a common drag to 7 that succeeds. Today left shows 7 and right still shows 3, so switching to separate sliders at that moment can show a right volume that has just been replaced. With the change RightSliderValue becomes 7 and both last known volumes are 7. If a following common write of 9 is refused, left returns to 7, and right, which still shows 7 and not 9, is left alone.

The restore has to be careful about overlapping writes. If the user drags to 7 and then to 9 while the first write is still pending, a refusal of 7 must not pull the slider away from 9. That is why the slider moves back only when it still equals the refused value. If 9 is refused as well, the comparison holds at that point and the slider returns to the volume from before both drags. The same check leaves alone a slider that a device event has moved in the meantime.

For ReceiverSide.Both the restore applies this rule to each side separately, so it needs no knowledge of the master side. A non-master slider that happens to show the refused number is set to its own last known volume, which is normally the same number. A combined write might also take effect on one side and still come back false. The boolean cannot express that, so I treat it as refused and rely on a later device report, which goes through UpdateSliderUi, to correct the side that did change.

Moving a slider from code could set off its change command, depending on how the view wires it. UpdateSliderUi already assigns the same properties from code, so this is no new kind of event. Even if a restore to 5 caused another write of 5 that was refused, the slider would be set to the 5 it already shows, so it would not go on bouncing between values. The wiring in the view still deserves a quick check.

Order matters inside SetVolume. The first await keeps the captured context, while the tracking call uses ConfigureAwait(false). I therefore update the slider state before the tracking call, so that the property notifications are raised in the context in which the command resumed. An exception from WriteVolumeAsync still propagates as it does now and leaves the slider alone; I keep that as it is, since the boolean is the signal this method acts on. A device report that lands just before a successful write completes can be overwritten by the written value, until the next report puts it right.

Nothing changes for those who use the class. The constructor signature stays, which suits its transient registration, and AdjustIndependentlyEnabled, whose change notification the view listens for, is not involved. The new fields and the two helper methods are private. The comments that describe the old outcome have to follow: the summary of the class, the note in the common setter, and the summaries of SetVolume and UpdateSliderUi.

Tests should pin down the outcomes through the public commands. A refused left write after a reported volume of 5 puts LeftSliderValue back to 5 and records no tracking. A refused write before any report gives the default volume. A refusal that arrives after the slider has moved on leaves the newer value in place. A successful common write sets both side values, once with Left as master and once with Right. Finally, a refused common write that follows a successful one returns to the value just accepted, which shows that successful writes are remembered too.

@@ -4,7 +4,9 @@
  * whether split adjustment is shown and enabled, each side's maximum and current volume, and
  * whether each side is available. Slider commands send the bound value through the commands
  * handler, and the events handler pushes device-side volume changes back into the same properties.
- * The Left and Right properties are the only stored state. The Common properties are derived from
+ * After a write the sliders settle on its outcome: a refused value gives way to the last known
+ * volume of that side, and an accepted common value is copied to the non-master side.
+ * The Left and Right properties hold the slider state. The Common properties are derived from
  * them by master side, so each per-side setter also raises change notifications for its Common
  * counterpart.
  */
@@ -48,6 +50,12 @@
         private int _leftSliderValue;
         private int _rightMaxVolumeRight;
         private int _rightSliderValueRight;
+        /// <summary>
+        /// The volume last reported by the device or accepted by a write, per side. Unlike the
+        /// slider values, these do not follow the user's drag, so a refused write can be undone.
+        /// </summary>
+        private int _leftLastKnownVolume;
+        private int _rightLastKnownVolume;
         private bool _isVolumeControlWavesAvailable;
         private bool _isRightSliderEnabled;
         private bool _isLeftSliderEnabled;
@@ -174,7 +182,8 @@
             set
             {
                 // Only the master side's stored value changes here. The non-master side keeps its
-                // previous value until a volume event or refresh updates it.
+                // previous value until the common write succeeds, or until a volume event or
+                // refresh updates it.
                 if (HearingSystemProvider.MasterSide == Side.Left)
                 {
                     LeftSliderValue = value;
@@ -288,15 +297,69 @@
         }
 
         /// <summary>
-        /// Tracking is recorded only when the write handler returns true. A failed write leaves the
-        /// slider at the value the user dragged to.
+        /// Tracking is recorded only when the write handler returns true. A failed write moves the
+        /// slider back to the last known volume.
         /// </summary>
         private async Task SetVolume(int volume, ReceiverSide receiverSide)
         {
             var write = await _volumeCommandsHandler.WriteVolumeAsync(volume, receiverSide);
             if (write)
             {
+                // The sliders are updated before tracking, while still on the captured context.
+                AcceptWrittenVolume(volume, receiverSide);
                 await _volumeViewModelHelper.TrackVolumeChanged(volume, receiverSide).ConfigureAwait(false);
+            }
+            else
+            {
+                RestoreLastKnownVolume(volume, receiverSide);
+            }
+        }
+
+        /// <summary>
+        /// Remembers a successfully written volume for each side it was sent to. After a common
+        /// write the non-master slider, which the user did not move, takes over the value as well.
+        /// </summary>
+        private void AcceptWrittenVolume(int volume, ReceiverSide receiverSide)
+        {
+            if (receiverSide == ReceiverSide.Left || receiverSide == ReceiverSide.Both)
+            {
+                _leftLastKnownVolume = volume;
+            }
+
+            if (receiverSide == ReceiverSide.Right || receiverSide == ReceiverSide.Both)
+            {
+                _rightLastKnownVolume = volume;
+            }
+
+            if (receiverSide == ReceiverSide.Both)
+            {
+                if (HearingSystemProvider.MasterSide == Side.Left)
+                {
+                    RightSliderValue = volume;
+                }
+                else
+                {
+                    LeftSliderValue = volume;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Undoes a refused write. A slider that no longer shows the refused value was moved again
+        /// in the meantime, by the user or by the device, and is left alone.
+        /// </summary>
+        private void RestoreLastKnownVolume(int refusedVolume, ReceiverSide receiverSide)
+        {
+            if ((receiverSide == ReceiverSide.Left || receiverSide == ReceiverSide.Both)
+                && LeftSliderValue == refusedVolume)
+            {
+                LeftSliderValue = _leftLastKnownVolume;
+            }
+
+            if ((receiverSide == ReceiverSide.Right || receiverSide == ReceiverSide.Both)
+                && RightSliderValue == refusedVolume)
+            {
+                RightSliderValue = _rightLastKnownVolume;
             }
         }
 
@@ -382,6 +445,10 @@
 
             LeftSliderValue = _volumeQueryHandler.DefaultVolumeValue;
             RightSliderValue = _volumeQueryHandler.DefaultVolumeValue;
+
+            // Until the device reports a volume, a refused write returns to the default.
+            _leftLastKnownVolume = _volumeQueryHandler.DefaultVolumeValue;
+            _rightLastKnownVolume = _volumeQueryHandler.DefaultVolumeValue;
 
             IsLeftSliderEnabled = true;
             IsRightSliderEnabled = true;
@@ -451,16 +518,19 @@
 
         /// <summary>
         /// Also assigned to the events handler's VolumeChanged, so device-reported volumes update
-        /// the sliders and, through the setters, the common slider.
+        /// the sliders and, through the setters, the common slider. The value is also remembered as
+        /// the last known volume of its side.
         /// </summary>
         private void UpdateSliderUi(int value, Side side)
         {
             switch (side)
             {
                 case Side.Left:
+                    _leftLastKnownVolume = value;
                     LeftSliderValue = value;
                     break;
                 case Side.Right:
+                    _rightLastKnownVolume = value;
                     RightSliderValue = value;
                     break;
             }
